In CommandDefine, every command in the invest panel, SUPPanel, tutorial step, numbered panel mask, ADS video and PlayInfo_AddNum groups spells its text twice: once as the constant's name and once as a string literal. Members of these groups differ by a digit or a word, so a copied line whose string is left behind compiles cleanly and silently makes two commands the same one. Each of these commands should be spelled in one place only, so the name and its text cannot drift apart. Every constant must keep its name, its current value and its use as a compile-time constant.

The constants I am looking at all follow one pattern: a public const string whose literal repeats the identifier character for character. InvestPanel_Open holds "InvestPanel_Open", ADS_PlayVideo holds "ADS_PlayVideo", and so on through each of the six groups. The literal carries no information that the identifier does not already carry. It is simply the same word typed a second time, and nothing in the language ties the two together.

That matters because these strings are identities. A command is presumably matched by its text when it is sent and handled, so two constants with equal text are one command under two names. The compiler has no objection to that: two const strings may share a value. The only thing keeping them apart today is whoever typed the second copy correctly.

The groups I pick are the ones where that is easiest to get wrong. The tutorial commands run from TutorialPanel_SetTutorial_1_Completed to TutorialPanel_SetTutorial_9_Completed and differ by a single digit, with no 7 in the sequence. The masks do the same with Mask1, Mask2 and Mask3, across the TopPanel, MiddlePanel and MiddlePanel_Item prefixes. InvestPanel_AllInvestButton_Clicked and InvestPanel_InvestAllButton_Clicked are the same words in a different order. The seven PlayInfo_AddNum counters share a long prefix and mostly end in TimesSum, though two end in TimeSum, which is just the sort of difference a reader skims over.

The natural answer is nameof. Writing TopPanel_Mask1 = nameof(TopPanel_Mask1) yields the string "TopPanel_Mask1", and the result is still a constant expression. A const that refers to itself inside nameof is legal, because nameof only takes the identifier's name and never evaluates the value, so there is no circular definition. The fields stay public const string, and any use that demands a constant, such as a case label, an attribute argument or a default parameter value, keeps compiling.

I consider a shared prefix constant instead, for example one holding the tutorial prefix with each step adding its suffix. It would cut some repetition, but the suffix would still be typed by hand beside the name, so the copied-digit mistake survives intact. It also splits the text, so searching for the full command string in this class finds the constant's name but no literal. It removes characters without removing the hazard.

An enum would rule out duplicate spelling as well, but it changes the type of every command. Anything that passes these constants as strings would need converting, and that is far beyond tidying definitions. Making them static readonly fields filled in by reflection would lose the constant nature for no benefit. nameof is the only option here that removes the second spelling and leaves callers untouched.

To check the values, I take two examples. InvestPanel_InvestAllButton_Clicked is "InvestPanel_InvestAllButton_Clicked" under the present literal, and nameof gives the same text. PlayInfo_AddNum_MoveLanFanQieTimeSum, with its singular Time, is "PlayInfo_AddNum_MoveLanFanQieTimeSum" today and stays so, because the identifier has the same singular. I compare name and literal this way for each constant before converting it, since nameof would quietly replace the text of any that disagreed. In these six groups they all agree.

The difference shows up with the next addition. Suppose someone copies the line for step 9 to make a step 10 and changes only the name. With literals, the new constant holds "TutorialPanel_SetTutorial_9_Completed", and finishing either step looks like the same command. With nameof, a copied line whose argument is left as TutorialPanel_SetTutorial_9_Completed still compiles, so the slip is not impossible. However, both halves are now identifiers that a rename tool updates together, and a misspelled argument becomes a compile error instead of a new, wrong string.

Renaming does behave differently from now on. When one of these constants is renamed, its text follows, where before the old string would have stayed put. For code that goes through the constant this is what one wants. If some other place writes the raw text by hand, in a scene asset or a saved record for instance, a later rename would break that link. No name changes now, so nothing is affected today, but it is worth checking at the time of any future rename.

The one requirement is the language level: nameof needs C# 6 or later. I still have to confirm that the project's compiler setting allows it. Should it turn out to be older, the code fails to build at once instead of misbehaving at run time, so the risk is plain to see. No using directive is needed, since nameof is part of the language.

I keep to these groups and do not sweep the whole class. Other constants probably include some whose text intentionally or historically differs from the name, and each of those would need its own decision. The summary comments describe what each command is for, not how its string is written, so they stay true and I leave them as they are. The order of the constants and the gaps between them stay too, which keeps the result easy to compare with what is there now.

A test should pin the values, not the mechanism. The useful one lists the expected literal text for each constant in these groups, such as "SUPPanel_SetIsOnCD" and "MiddlePanel_Item_Mask2_Completed", and compares it with the constant. A second check can read the public const strings of the class by reflection and assert that no two share a value, which catches the copied-line mistake wherever it occurs, including the leftover nameof argument. If that check finds an existing pair outside these groups, that is a separate question to settle on its own.

@@ -324,32 +324,32 @@
     /// <summary>
     /// 打开投资面板
     /// </summary>
-    public const string InvestPanel_Open = "InvestPanel_Open";
+    public const string InvestPanel_Open = nameof(InvestPanel_Open);
 
     /// <summary>
     /// 投资面板已打开
     /// </summary>
-    public const string InvestPanel_Opened = "InvestPanel_Opened";
+    public const string InvestPanel_Opened = nameof(InvestPanel_Opened);
 
     /// <summary>
     /// 关闭投资面板
     /// </summary>
-    public const string InvestPanel_Close = "InvestPanel_Close";
+    public const string InvestPanel_Close = nameof(InvestPanel_Close);
 
     /// <summary>
     /// 投资面板的一键投资按钮
     /// </summary>
-    public const string InvestPanel_AllInvestButton_Clicked = "InvestPanel_AllInvestButton_Clicked";
+    public const string InvestPanel_AllInvestButton_Clicked = nameof(InvestPanel_AllInvestButton_Clicked);
 
     /// <summary>
     /// 投资面板的投资按钮
     /// </summary>
-    public const string InvestPanel_InvestButton_Clicked = "InvestPanel_InvestButton_Clicked";
+    public const string InvestPanel_InvestButton_Clicked = nameof(InvestPanel_InvestButton_Clicked);
 
     /// <summary>
     /// 投资面板的一键投资
     /// </summary>
-    public const string InvestPanel_InvestAllButton_Clicked = "InvestPanel_InvestAllButton_Clicked";
+    public const string InvestPanel_InvestAllButton_Clicked = nameof(InvestPanel_InvestAllButton_Clicked);
 
     /// <summary>
     /// 提示面板的提示
@@ -361,32 +361,32 @@
     /// </summary>
     public const string DownBtnPanel_CanInverst = "DownBtnPanel_CanInverst";
 
-    public const string SUPPanel_Open = "SUPPanel_Open";
-
-
-    public const string SUPPanel_Close = "SUPPanel_Close";
+    public const string SUPPanel_Open = nameof(SUPPanel_Open);
+
+
+    public const string SUPPanel_Close = nameof(SUPPanel_Close);
 
     /// <summary>
     /// SUP冷却更改
     /// </summary>
-    public const string SUPPanel_SetIsOnCD = "SUPPanel_SetIsOnCD";
+    public const string SUPPanel_SetIsOnCD = nameof(SUPPanel_SetIsOnCD);
 
     /// <summary>
     /// SUP冷却设置
     /// </summary>
-    public const string SUPPanel_SetCurrentCDTime = "SUPPanel_SetCurrentCDTime";
+    public const string SUPPanel_SetCurrentCDTime = nameof(SUPPanel_SetCurrentCDTime);
 
     /// <summary>
     /// SUP黑卡的数量设置
     /// </summary>
-    public const string SUPPanel_SetHeiKaNum = "SUPPanel_SetHeiKaNum";
+    public const string SUPPanel_SetHeiKaNum = nameof(SUPPanel_SetHeiKaNum);
 
     /// <summary>
     /// 设置点击CD按钮，设置CD时间为0了
     /// </summary>
-    public const string SUPPanel_FreeCDButtonClicked = "SUPPanel_FreeCDButtonClicked";
-
-    public const string SUPPanel_FreeSUPButtonClicked = "SUPPanel_FreeSUPButtonClicked";
+    public const string SUPPanel_FreeCDButtonClicked = nameof(SUPPanel_FreeCDButtonClicked);
+
+    public const string SUPPanel_FreeSUPButtonClicked = nameof(SUPPanel_FreeSUPButtonClicked);
 
     public const string HaitianPanel_Close = "HaitianPanel_Close";
 
@@ -515,47 +515,47 @@
     /// <summary>
     /// 第一次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_1_Completed = "TutorialPanel_SetTutorial_1_Completed";
+    public const string TutorialPanel_SetTutorial_1_Completed = nameof(TutorialPanel_SetTutorial_1_Completed);
 
     /// <summary>
     /// 第二次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_2_Completed = "TutorialPanel_SetTutorial_2_Completed";
+    public const string TutorialPanel_SetTutorial_2_Completed = nameof(TutorialPanel_SetTutorial_2_Completed);
 
     /// <summary>
     /// 第三次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_3_Completed = "TutorialPanel_SetTutorial_3_Completed";
+    public const string TutorialPanel_SetTutorial_3_Completed = nameof(TutorialPanel_SetTutorial_3_Completed);
 
     /// <summary>
     /// 第四次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_4_Completed = "TutorialPanel_SetTutorial_4_Completed";
+    public const string TutorialPanel_SetTutorial_4_Completed = nameof(TutorialPanel_SetTutorial_4_Completed);
 
     /// <summary>
     /// 第五次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_5_Completed = "TutorialPanel_SetTutorial_5_Completed";
+    public const string TutorialPanel_SetTutorial_5_Completed = nameof(TutorialPanel_SetTutorial_5_Completed);
 
     /// <summary>
     /// 第六次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_6_Completed = "TutorialPanel_SetTutorial_6_Completed";
+    public const string TutorialPanel_SetTutorial_6_Completed = nameof(TutorialPanel_SetTutorial_6_Completed);
 
     /// <summary>
     /// 第八次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_8_Completed = "TutorialPanel_SetTutorial_8_Completed";
+    public const string TutorialPanel_SetTutorial_8_Completed = nameof(TutorialPanel_SetTutorial_8_Completed);
 
     /// <summary>
     /// 第九次引导结束点击
     /// </summary>
-    public const string TutorialPanel_SetTutorial_9_Completed = "TutorialPanel_SetTutorial_9_Completed";
+    public const string TutorialPanel_SetTutorial_9_Completed = nameof(TutorialPanel_SetTutorial_9_Completed);
 
     /// <summary>
     /// 设置教程的引导进行到了第几步了
     /// </summary>
-    public const string TutorialPanel_SetTutorial_index = "TutorialPanel_SetTutorial_index";
+    public const string TutorialPanel_SetTutorial_index = nameof(TutorialPanel_SetTutorial_index);
 
 
     /// <summary>
@@ -566,37 +566,37 @@
     /// <summary>
     /// 顶部面板的 遮罩模式 - 点击了关闭按钮，关闭所有面板，其他界面都点击不会生效
     /// </summary>
-    public const string TopPanel_Mask1 = "TopPanel_Mask1";
+    public const string TopPanel_Mask1 = nameof(TopPanel_Mask1);
 
     /// <summary>
     /// 顶部面板的 遮罩模式 - 只有赚钱速度能点 - SUP有玩家点击生效
     /// </summary>
-    public const string TopPanel_Mask2 = "TopPanel_Mask2";
+    public const string TopPanel_Mask2 = nameof(TopPanel_Mask2);
 
     /// <summary>
     /// 中间面板的 遮罩模式 - 只有投资界面能点击 - 注视中间的十连击
     /// </summary>
-    public const string MiddlePanel_Mask1 = "MiddlePanel_Mask1";
+    public const string MiddlePanel_Mask1 = nameof(MiddlePanel_Mask1);
 
     /// <summary>
     /// 格子试用的格子的 遮罩模式 - 格子(有地产名)不能玩家不能点击
     /// </summary>
-    public const string MiddlePanel_Item_Mask1 = "MiddlePanel_Item_Mask1";
+    public const string MiddlePanel_Item_Mask1 = nameof(MiddlePanel_Item_Mask1);
 
     /// <summary>
     /// 中间面板的格子的 遮罩模式 - 所有的格子都只有点击底部解锁才能点击
     /// </summary>
-    public const string MiddlePanel_Item_Mask2 = "MiddlePanel_Item_Mask2";
+    public const string MiddlePanel_Item_Mask2 = nameof(MiddlePanel_Item_Mask2);
 
     /// <summary>
     /// 中间面板的格子的 遮罩模式 - 所有的格子都只有点击底部解锁才能点击 遮罩模式2完成
     /// </summary>
-    public const string MiddlePanel_Item_Mask2_Completed = "MiddlePanel_Item_Mask2_Completed";
+    public const string MiddlePanel_Item_Mask2_Completed = nameof(MiddlePanel_Item_Mask2_Completed);
 
     /// <summary>
     /// 中间面板的格子的 遮罩模式 - 格子只有点击逆转才能起作用
     /// </summary>
-    public const string MiddlePanel_Item_Mask3 = "MiddlePanel_Item_Mask3";
+    public const string MiddlePanel_Item_Mask3 = nameof(MiddlePanel_Item_Mask3);
 
     /// <summary>
     /// 黑色遮罩打开
@@ -706,32 +706,32 @@
     /// <summary>
     /// 播放视频
     /// </summary>
-    public const string ADS_PlayVideo = "ADS_PlayVideo";
+    public const string ADS_PlayVideo = nameof(ADS_PlayVideo);
 
     /// <summary>
     /// 加载视频出错
     /// </summary>
-    public const string ADS_LoadVideoError = "ADS_LoadVideoError";
+    public const string ADS_LoadVideoError = nameof(ADS_LoadVideoError);
 
     /// <summary>
     /// 播放视频 - 广告开始播放的的回调
     /// </summary>
-    public const string ADS_PlayVideoOnShow = "ADS_PlayVideoOnShow";
+    public const string ADS_PlayVideoOnShow = nameof(ADS_PlayVideoOnShow);
 
     /// <summary>
     /// 播放视频 - 加载广告出错的回调
     /// </summary>
-    public const string ADS_PlayVideoOnVideoError = "ADS_PlayVideoOnVideoError";
+    public const string ADS_PlayVideoOnVideoError = nameof(ADS_PlayVideoOnVideoError);
 
     /// <summary>
     /// 播放视频 - 广告关闭方的回调
     /// </summary>
-    public const string ADS_PlayVideoOnAdClose = "ADS_PlayVideoOnAdClose";
+    public const string ADS_PlayVideoOnAdClose = nameof(ADS_PlayVideoOnAdClose);
 
     /// <summary>
     /// 播放视频 - 广告完成的回调
     /// </summary>
-    public const string ADS_PlayVideoCompleted = "ADS_PlayVideoCompleted";
+    public const string ADS_PlayVideoCompleted = nameof(ADS_PlayVideoCompleted);
 
     public const string NewShopOpenPanel_Open = "NewShopOpenPanel_Open";
 
@@ -754,19 +754,19 @@
 
     public const string RankingUpPanel_Close = "RankingUpPanel_Close";
 
-    public const string PlayInfo_AddNum_LookADSVideoTimesSum = "PlayInfo_AddNum_LookADSVideoTimesSum";
-
-    public const string PlayInfo_AddNum_GetLiveMoveGainTimesSum = "PlayInfo_AddNum_GetLiveMoveGainTimesSum";
-
-    public const string PlayInfo_AddNum_MoveGetTuiHeiSuTimesSum = "PlayInfo_AddNum_MoveGetTuiHeiSuTimesSum";
-
-    public const string PlayInfo_AddNum_IntoLiveGameTimesSum = "PlayInfo_AddNum_IntoLiveGameTimesSum";
-
-    public const string PlayInfo_AddNum_MoveLanFanQieTimeSum = "PlayInfo_AddNum_MoveLanFanQieTimeSum";
-
-    public const string PlayInfo_AddNum_GetLiveGameFirstTimesSum = "PlayInfo_AddNum_GetLiveGameFirstTimesSum";
-
-    public const string PlayInfo_AddNum_GetNoOneLifedInMoveTimeSum = "PlayInfo_AddNum_GetNoOneLifedInMoveTimeSum";
+    public const string PlayInfo_AddNum_LookADSVideoTimesSum = nameof(PlayInfo_AddNum_LookADSVideoTimesSum);
+
+    public const string PlayInfo_AddNum_GetLiveMoveGainTimesSum = nameof(PlayInfo_AddNum_GetLiveMoveGainTimesSum);
+
+    public const string PlayInfo_AddNum_MoveGetTuiHeiSuTimesSum = nameof(PlayInfo_AddNum_MoveGetTuiHeiSuTimesSum);
+
+    public const string PlayInfo_AddNum_IntoLiveGameTimesSum = nameof(PlayInfo_AddNum_IntoLiveGameTimesSum);
+
+    public const string PlayInfo_AddNum_MoveLanFanQieTimeSum = nameof(PlayInfo_AddNum_MoveLanFanQieTimeSum);
+
+    public const string PlayInfo_AddNum_GetLiveGameFirstTimesSum = nameof(PlayInfo_AddNum_GetLiveGameFirstTimesSum);
+
+    public const string PlayInfo_AddNum_GetNoOneLifedInMoveTimeSum = nameof(PlayInfo_AddNum_GetNoOneLifedInMoveTimeSum);
 
    
     /// <summary>
